The parts list knows, column by column, what value a cell holds and what type it is. That knowledge sits in two long chains of conditional expressions, in the rows and in the Excel table. The rule that tells the start cut from the end cut is written out twice. Each column's value and type should be stated once, side by side, with the output unchanged.

Today `PartsRows` builds each row with one long nested conditional. It compares the column `c` against `T.pos`, `T.count`, `T.name`, `T.profile`, `T.material`, `T.length` and `T.total`. Anything else falls to the last branch, `cols[j - 1] == T.cut ? k.cut2 : k.cut1`, which is cast to object so the whole chain boxes to object. `WritePartslistExcel` has a second chain for the same columns. It picks `typeof(int)` for position and count, `typeof(string)` for name, profile and material, and `typeof(double)` for the rest. It also repeats the `cols[j - 1] == T.cut` test to number the cut headers 1 and 2. The two chains must agree, since the boxed values go straight into `t.Rows.Add(r)` under those column types. Yet they sit apart and are written differently, so a new column or a new order is easy to get half right.

I want one small static method that gives the cell of column j for a kind and its position, and one that gives the column type. A third tells whether column j is the second of the two cut columns. Both the row and the header then ask that one question. I use a plain chain of `if` statements rather than a `switch`. The comparisons against `T` members already work with `==`, and I don't want to assume more about `T` than the file already uses. I leave `Columns()` alone because it already states the order in one place. A table of delegates keyed by `T` would be heavier than the problem needs.

The boxed types must stay exactly as they are, because the Excel table checks them against its column types. Position is `i + 1` and count is `k.count`, both int. Name, profile and material are strings. Length, total (`k.length * k.count`) and both cuts are doubles. The helper returns object, so each value boxes just as the old chain did. The second-cut test also checks `cols[j] == T.cut` and `j > 0`. In the old code that test only ran when the column was a cut, which `Columns()` never puts first. The header text stays `Tx(cols[j])` plus " 1" or " 2" for cuts, and the duplicate-name guard is untouched.

Take an example with partslist.length and partslist.cut both 1. The columns are pos, count, name, profile, material, length, total, cut, cut. Take a kind of two members 1250 mm long, with a square start and a 45° end. Today its row is 1, 2, name, profile, material, 1250.0, 2500.0, 0.0, 45.0. The new helper yields the same nine values in the same order and types. The last two headers stay the cut text with " 1" and " 2". With cut 0 and length 0 there are six columns, and both ways give the same six cells.

`PartsListPages` and `WritePSSData` reach this only through `PartsRows` and `Kinds`, so they need nothing. A test should pin the Excel table. With cut and length set, it should have nine columns of types int, int, string, string, string, double, double, double, double. The cut headers should end in 1 and 2, and the end-cut cell should hold the end angle rather than the start angle.

@@ -79,11 +79,38 @@
             return c;
         }
 
+        // whether column j is the second of the two cut columns (the end cut)
+        private static bool SecondCut(List<T> cols, int j)
+        {
+            return cols[j] == T.cut && j > 0 && cols[j - 1] == T.cut;
+        }
+
+        // the value of column j for a kind at the given position in the parts list
+        private static object Cell(List<T> cols, int j, Kind k, int pos)
+        {
+            T c = cols[j];
+            if (c == T.pos) return pos;
+            if (c == T.count) return k.count;
+            if (c == T.name) return k.name;
+            if (c == T.profile) return k.profile;
+            if (c == T.material) return k.material;
+            if (c == T.length) return k.length;
+            if (c == T.total) return k.length * k.count;
+            return SecondCut(cols, j) ? k.cut2 : k.cut1;
+        }
+
+        // the type of a column's values: whole numbers for position and count, text for name, profile and material
+        private static Type CellType(T c)
+        {
+            if (c == T.pos || c == T.count) return typeof(int);
+            if (c == T.name || c == T.profile || c == T.material) return typeof(string);
+            return typeof(double);
+        }
+
         private List<object[]> PartsRows(List<Kind> kinds)
         {
             List<T> cols = Columns();
-            return kinds.Select((k, i) => cols.Select((c, j) => c == T.pos ? i + 1 : c == T.count ? k.count : c == T.name ? k.name : c == T.profile ? k.profile
-                : c == T.material ? k.material : c == T.length ? k.length : c == T.total ? k.length * k.count : (object)(cols[j - 1] == T.cut ? k.cut2 : k.cut1)).ToArray()).ToList();
+            return kinds.Select((k, i) => cols.Select((c, j) => Cell(cols, j, k, i + 1)).ToArray()).ToList();
         }
 
         private List<Drawing> PartsListPages(VolumeData vd, double sc)
@@ -104,8 +131,8 @@
             List<T> cols = Columns();
             for (int j = 0; j < cols.Count; j++)
             {
-                string name = Tx(cols[j]) + (cols[j] == T.cut ? " " + (cols[j - 1] == T.cut ? 2 : 1) : "");
-                t.Columns.Add(name.Trim() == "" || t.Columns.Contains(name) ? "" : name, cols[j] == T.pos || cols[j] == T.count ? typeof(int) : cols[j] == T.name || cols[j] == T.profile || cols[j] == T.material ? typeof(string) : typeof(double));
+                string name = Tx(cols[j]) + (cols[j] == T.cut ? " " + (SecondCut(cols, j) ? 2 : 1) : "");
+                t.Columns.Add(name.Trim() == "" || t.Columns.Contains(name) ? "" : name, CellType(cols[j]));
             }
             foreach (object[] r in PartsRows(Kinds(vd))) t.Rows.Add(r);
             return t;
